When the swipe footer is told to go to a plate several positions away, it gets there in a string of separate one-plate swipes, halting at every plate in between. In a looping footer it can also set off the wrong way round and run through far more plates than lie between. A requested move should be one smooth, unbroken travel, at today's pace per plate, toward the side where the plate actually sits in the row. User swipes, the snap back after a cancelled drag, arrival callbacks and request queueing should stay as they are.

A forced move today is a loop of fake user swipes. UpdateForcePlate runs in Mode.Normal, looks at the head of forcePlateList, and if nowNo is not yet distNo it picks a direction and calls SwipeProc with it. SwipeProc animates the immediate neighbour to angle 0 by filling in the auto fields and switching to Mode.AutoMove. When that animation ends the mode falls back to Normal, and the next frame the whole thing starts over for the next plate.

That structure is what makes the travel jerky. In the AutoMove case, once autoRate reaches 1 the angle is set to autoTagetAng exactly, so whatever the frame had left over is thrown away. The following frame is spent in the Normal case, where UpdateForcePlate only prepares the next swipe and no animation progress is made. At 30 frames per second autoSpeedRate gives 0.2 per frame, so a plate costs roughly five moving frames plus one standing still. Three plates take about eighteen frames, with a visible hitch between each pair.

The second problem is the direction choice. It compares plate indices and goes the other way round whenever pageMax <= mabsSa. The comment beside it gives the case of pageMax 4, nowNo 9 and distNo 2, stepping 10, 11, 0, 1, 2, which tells me the row has twelve plates there. With nowNo 5 and distNo 1 the gap is 4, the test 4 <= 4 holds, and dir becomes Left. The row then steps through 6 to 11, then 0 and 1: eight plates to reach one that is four away.

Both problems disappear if I stop reasoning about indices and use the angle of the target plate itself. Each Plate carries ang, its signed angle from the center, and the AutoMove case already works by moving a chosen plate from autoOrgAng to autoTagetAng and applying the difference to the whole row. Nothing in that arithmetic requires the chosen plate to be the neighbour. So a forced move can pick plateTbl[distNo] directly as autoNo and run one animation to the center.

The sign of that angle also answers the direction question. A negative angle means the plate is on the left and the row has to move right, which is the same thing as a Right swipe. For nowNo 5 and distNo 1 with a plate step of 12.5 degrees the angle is -50, so the row moves right by four plates. At about a sixth of a second each that is some 0.67 seconds, against at least 1.33 for the eight separate swipes now.

I considered keeping the simulated swipes and only carrying the leftover progress into the next one. That would smooth the hitch but keep the index comparison, and it would need the remainder passed between UpdateForcePlate and SwipeProc. I also considered repairing the comparison by using half the plate count. That finds the shorter way round, but not necessarily the side on which the plate is laid out, and a single animation can only follow the real layout. The consequence is that if a looping row is lopsided, the laid-out side may occasionally be a few plates longer than the wrap. I accept that, because the motion then matches the row as it is arranged.

Duration needs care. If I only changed the target, a move across five plates would finish in the same sixth of a second as a single one and look like a jump. So the animation gets a plate count, autoSteps, and the progress of each frame is divided by it. For a forced move it is the absolute angle divided by oneAngle / sidePlateNum. The one-plate example in the Update comment still holds: from -12.5 after 0.1 seconds the rate is 0.6 and the angle -5. From -37.5, three plates away, the same 0.1 seconds gives a rate of 0.2 and an angle of -30, so the row has moved 7.5 degrees in both cases.

Swipes and the return after a cancelled drag pass 1 as the count. That matters because those moves today always take the same time, however far the drag has displaced the row, and I do not want a half-plate snap back to become quicker or slower. The helper also treats any count below 1 as 1, so a forced move to a plate that a drag has already pulled close does not become abrupt.

A long move opens one case that single steps never had: a slow frame could carry the row past two plates at once. Page detection in CalcCurrentPlate changes the current plate by one per pass, so it would fall behind. I cap the progress of one frame at one plate before dividing by autoSteps. For a one-plate move the cap changes nothing, since a progress of 1 or more finishes it anyway. If the current plate still lags at the end for some other reason, UpdateForcePlate simply finds nowNo different from distNo and starts another move to the same plate, so the request is not lost.

When sidePlateNum is 0 there is no plate step to divide by, so the count stays at 1. All plates then probably sit at the same angle, which leaves the sign with nothing to say, and I fall back to comparing distNo with nowNo for the reported direction. In a looping row the plates that get recycled during the move should be those on the side being left behind, never the target, because the target is only approaching the center. That is worth confirming with a test at the far edge of the row.

Some side effects of going through SwipeProc have to be kept. It sets lastSwipeDirection, which is public, and it clears isMove so that a drag in progress does not later trigger a return. The forced path now does both itself, once at the start of the travel. The direction value is the same as today except where the route itself changes.

The queue is left alone. The head entry stays in place until nowNo equals distNo in a Normal frame, and only then does its callback run and the entry go away, so a second request still waits its turn and measures its angle from the new center. The home footer calls RegistForceSwipe with just a plate number, and that call keeps working. The dir member of ForcePlate loses its purpose, since the direction no longer has to be remembered between steps, so it goes along with its initialisation.

The assignments that start an animation exist twice already, in CallbackCancel and SwipeProc, and this would have made a third copy with one more field to forget. A stale autoSteps left by a long travel would slow the next swipe, so I want one StartAutoMove that sets every field together. Several comments also describe stepping plate by plate, including the file header, and they need to tell the new story.

Tests should pin down a three-plate move reaching the center without the mode returning to Normal on the way, and the arrival callback firing exactly once with its param. For a looping footer with four pages, going from plate 5 to plate 1 should pass 4, 3 and 2 and nothing else, while 9 to 2 should still pass 10, 11, 0 and 1. I would also check a swipe made right after a long forced move, to see that it takes its usual sixth of a second, and a forced move under very long frames, to see that every page on the way is still reported.

@@ -7,7 +7,7 @@
  * start an animated move. Update applies that delta once per frame through the limit check, plate
  * placement, depth and alpha sorting, center detection and the background fade mask. Page changes
  * go through UpdatePageObject, which toggles page objects and calls back to the owner, while
- * queued forced moves step one plate per animated swipe until the requested plate is centered.
+ * queued forced moves each carry the row to the requested plate in one continuous animated move.
  */
 using UnityEngine;
 using Torravan;
@@ -189,9 +189,14 @@
 	private float limitRate = 0.85f;
 	private float limitAng;
 	/// <summary>
-	/// AutoMove progress per second, so an animated move takes about 1/6 second.
+	/// AutoMove speed in plates per second: a swipe or a return to the center takes about 1/6
+	/// second, a forced move about 1/6 second for each plate it travels.
 	/// </summary>
 	private float autoSpeedRate = 6f;
+	/// <summary>
+	/// Number of plates the running AutoMove is timed for; never below 1. Set by StartAutoMove.
+	/// </summary>
+	private float autoSteps = 1f;
 	public NGUIDetectSwipe.Direction lastSwipeDirection = NGUIDetectSwipe.Direction.None;
 
 	/// <summary>
@@ -286,13 +291,11 @@
 	private class ForcePlate
 	{
 		/// <summary>
-		/// distNo is a plateTbl index; dir stays None until UpdateForcePlate first picks a
-		/// direction, which is then kept for every step of the move.
+		/// distNo is a plateTbl index; callback runs with param once that plate is current.
 		/// </summary>
 		public int distNo;
 		public CallbackForcePlate callback;
 		public object param;
-		public NGUIDetectSwipe.Direction dir;
 	}
 
 	/// <summary>
@@ -366,12 +369,7 @@
 				// 戻る指示
 				if (isMove)
 				{
-					autoNo = nowNo;
-					autoOrgAng = plateTbl[autoNo].ang;
-					autoTagetAng = 0f;
-					autoDistance = autoTagetAng - autoOrgAng;
-					autoRate	= 0f;
-					mode		= Mode.AutoMove;
+					StartAutoMove(nowNo, 1f);
 				}
 			}
 		}
@@ -402,7 +400,7 @@
 		// Chooses the neighbor in the swipe direction and animates it to the center: Right targets
 		// nowNo - 1, Left targets nowNo + 1. Past either end the index wraps when looping (nowNo 0
 		// with 12 plates gives 11) or becomes -1 and CallbackCancel is called instead.
-		// UpdateForcePlate also uses this for simulated swipes.
+		// Covers user swipes only; UpdateForcePlate starts forced moves itself.
 		lastSwipeDirection = dir;
 
 		int index = -1;
@@ -447,12 +445,7 @@
 		{
 			// Only the target plate's angle is animated; the rest follow because Update adds the
 			// same delta to every plate.
-			autoNo = index;
-			autoOrgAng = plateTbl[autoNo].ang;
-			autoTagetAng = 0f;
-			autoDistance = autoTagetAng - autoOrgAng;
-			autoRate	= 0f;
-			mode		= Mode.AutoMove;
+			StartAutoMove(index, 1f);
 		}
 		else
 		{
@@ -906,15 +899,19 @@
 		switch(mode)
 		{
 		case Mode.Normal:
-			// Forced moves advance only while no animation is running.
+			// Forced moves start only while no animation is running.
 			UpdateForcePlate();
 			break;
 		case Mode.AutoMove:			// 強制更新
 			float ang = 0f;
 			// Linear from autoOrgAng to autoTagetAng; addAng is the gap to the plate's current
-			// angle, overriding any drag in the same frame. From -12.5 after 0.1 s the rate is 0.6
-			// and the angle -5.
-			autoRate += autoSpeedRate * Time.deltaTime;
+			// angle, overriding any drag in the same frame. With a step of 12.5, one plate away at
+			// -12.5 the rate after 0.1 s is 0.6 and the angle -5; three plates away at -37.5 they
+			// are 0.2 and -30.
+			// One frame covers at most one plate, because CalcCurrentPlate changes the current
+			// plate by one per frame and would fall behind on a slow frame otherwise.
+			float plateRate = Mathf.Min(autoSpeedRate * Time.deltaTime, 1f);
+			autoRate += plateRate / autoSteps;
 			if (autoRate >= 1f)
 			{
 				ang = autoTagetAng;
@@ -1542,8 +1539,8 @@
 	private bool UpdateForcePlate()
 	{
 		// Returns true while a forced move is queued. When the head's target is current its
-		// callback runs and it is removed; otherwise one simulated swipe is issued per Normal
-		// frame.
+		// callback runs and it is removed; otherwise one animated move all the way to the target
+		// is started, and this is not called again until that move ends.
 		if (forcePlateList == null)
 		{
 			return false;
@@ -1572,47 +1569,57 @@
 		}
 		else
 		{
-			// 模擬的なスワイプを実行する
-			if (nowPlayForcePlate.dir == NGUIDetectSwipe.Direction.None)
-			{
-				// A gap of pageMax or more occurs only in loop mode and goes the other way round:
-				// pageMax 4, nowNo 9, distNo 2 gives gap 7, so Left steps 10, 11, 0, 1, 2.
-				int mabsSa = nowNo - nowPlayForcePlate.distNo;
-				if (mabsSa < 0)
-				{
-					mabsSa *= -1;
-				}
-				// 右から飛んでくることにする
-				if (nowNo > nowPlayForcePlate.distNo)
-				{
-					// ページ数以上離れていたら逆からくる
-					if (pageMax <= mabsSa)
-					{
-						nowPlayForcePlate.dir = NGUIDetectSwipe.Direction.Left;
-					}
-					else
-					{
-						nowPlayForcePlate.dir = NGUIDetectSwipe.Direction.Right;
-					}
-				}
-				// 左から飛んでくることにする
-				else if (nowNo < nowPlayForcePlate.distNo)
-				{
-					// ページ数以上離れていたら逆からくる
-					if (pageMax <= mabsSa)
-					{
-						nowPlayForcePlate.dir = NGUIDetectSwipe.Direction.Right;
-					}
-					else
-					{
-						nowPlayForcePlate.dir = NGUIDetectSwipe.Direction.Left;
-					}
-				}
-			}
-
-			SwipeProc(nowPlayForcePlate.dir);
+			// 目的のプレートまで一度に移動する
+			// The target's own angle tells which side it lies on and how far away it is, so loop
+			// mode needs no index arithmetic: with a step of 12.5, -50 is four plates to the left.
+			int distNo = nowPlayForcePlate.distNo;
+			float distAng = plateTbl[distNo].ang;
+
+			float steps = 1f;
+			if (sidePlateNum > 0)
+			{
+				steps = Mathf.Abs(distAng) / (oneAngle / sidePlateNum);
+			}
+
+			// With a single visible plate every angle is 0, so the index order decides instead.
+			bool bLeftSide = distAng < 0f;
+			if (distAng == 0f)
+			{
+				bLeftSide = distNo < nowNo;
+			}
+
+			// 左にあるプレートは右スワイプ、右にあるプレートは左スワイプと同じ動きになる
+			if (bLeftSide)
+			{
+				lastSwipeDirection = NGUIDetectSwipe.Direction.Right;
+			}
+			else
+			{
+				lastSwipeDirection = NGUIDetectSwipe.Direction.Left;
+			}
+
+			// A drag in progress is taken over by the move.
+			isMove = false;
+			StartAutoMove(distNo, steps);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 指定したプレートを中心まで動かす自動動作を開始する
+	/// </summary>
+	/// <param name="no">中心に動かすプレートの番号</param>
+	/// <param name="steps">移動にかける時間をプレート枚数で指定（1未満は1とする）</param>
+	private void StartAutoMove(int no, float steps)
+	{
+		// Every field of the animation is set here, so nothing is left over from the last move.
+		autoNo = no;
+		autoOrgAng = plateTbl[autoNo].ang;
+		autoTagetAng = 0f;
+		autoDistance = autoTagetAng - autoOrgAng;
+		autoSteps	= Mathf.Max(steps, 1f);
+		autoRate	= 0f;
+		mode		= Mode.AutoMove;
 	}
 
 	// 指定したページ番号にプレートを移動し、そのまま移動し続ける
@@ -1647,7 +1654,6 @@
 		forcePlate.distNo	= distNo;
 		forcePlate.callback	= callback;
 		forcePlate.param	= param;
-		forcePlate.dir		= NGUIDetectSwipe.Direction.None;
 		forcePlateList.Add(forcePlate);
 	}
 
